The dragon mech's head keeps attacking after it has been blown off. If the head is removed for the Vroll ship launch while a mouth-shot charge is running, the charge keeps going. The big shot then fires from an invisible head, and the charge glow and flame charge-up are left playing. A late bite animation event also still sprays homing shots. Calling the charge twice stacks two shots and two completion reports.

The head should run one charge at a time. Removal should cancel whatever is in progress and silence its effects. The mech should still hear that an interrupted mouth shot has finished. After removal, attack requests should do nothing.

Today the head starts its timed attacks with a bare `StartCoroutine` and forgets them. `ChargeUpAndFire` starts `RoutineChargeUpAndFire`, which plays `ChargeUp` and counts `timer` up while `Stage.CanUpdate` holds. Once `timer >= 1.2f` it recoils the mech, instantiates `BigMouthShotObj`, launches it, stops `ChargeUp` and calls `DragonMech.HeadActionFinished()`. `FireHomingShots` works the same way through `RoutineFireHomingShots`. Nothing in the class keeps a handle to either routine, so nothing can stop one or tell whether one is running.

`RemoveForVrollShipLaunch` only plays the smoke, explodes at the ring position, tells the stage to do its boss explosion and sets `IsVisible = false`. It does not touch running coroutines. Hiding the body part does not stop a coroutine, because that happens only when the object is deactivated or the component is destroyed. So a charge that is 0.5 s along when the head comes off still reaches 1.2 s. It then calls `ShotRecoil`, fires a full mouth shot from where the invisible head was and reports back. The `ChargeUp` effect started by the routine stays on for those remaining frames. If `ActivateFlameChargeUp( true )` had been called, that effect is never stopped, because removal never stops it.

The bite pair has the same gap. `AboveAttack` plays `ChargeUp` and `AE_Bite`, an animation event, stops it and fires six pooled homing shots. These go out at plus or minus 90 degrees and 35 degrees either side of each. If removal happens between the two calls, the glow keeps playing, and if the event still arrives the shots still leave. `AboveAttack` or `ActivateFlameChargeUp( true )` arriving after removal would also light effects on a head that no longer exists.

Overlap is the other half. Two `ChargeUpAndFire` calls 0.3 s apart run two independent routines. They fire at 1.2 s and 1.5 s and call `HeadActionFinished` twice, which could probably push the mech's head pattern forward twice. Nothing prevents this today.

I want the head to own its running routine. I'll keep a `Coroutine` field for the active routine, plus a flag saying whether that routine owes the mech a `HeadActionFinished`. Only the mouth shot does. I'll also keep a flag that is set once the head has been blown off. Read-only properties for "busy" and "removed" let the mech ask instead of guessing. They are new names and nothing else has to use them.

For overlapping requests I considered two policies: restart (cancel the old routine and start the new one), or keep the first. Restarting a mouth shot would throw away a charge that is owed a report. The replacement would report once, so the count works out, but the visible charge would jump back to zero. Restarting also invites the question of whether to report for the cancelled one, and reporting synchronously from inside `ChargeUpAndFire` risks recursion if the mech answers by asking again. Keeping the first is simpler and keeps the report count honest. A second `ChargeUpAndFire` while a mouth shot is pending returns, and the pending charge reports as it always would.

The homing volley is different. Nothing waits on it, so a mouth-shot request that arrives while homing shots are running cancels the volley and charges instead. That way the mech is never left waiting for a report that will not come. `FireHomingShots`, in turn, simply does nothing when anything is already running.

Clearing the handle needs care. `StartCoroutine` runs the routine up to its first `yield` before it returns, and both routines yield inside their loops, so assigning the return value to the field is safe. At the end of `RoutineChargeUpAndFire` I clear the field and the report flag before calling `HeadActionFinished`. The mech may start the next head action from inside that call, and if the field were still set that request would be ignored as "busy". The homing routine just clears the field when its loop ends.

Cancelling goes through one private helper. If a routine is running it calls `StopCoroutine` with the stored handle and clears it. It always clears the report flag and always calls `ChargeUp.Stop()`. Stopping unconditionally also covers the bite case, where `ChargeUp` was started by `AboveAttack` and no routine exists. It is harmless when nothing is playing, since `AE_Bite` already calls `Stop` without checking.

Removal sets the removed flag first. It then notes whether a mouth shot was pending, cancels, and stops `FlameChargeUp` as well, so the charge-up flame cannot outlive the head. The smoke, explosion, `BossExplode` and `IsVisible = false` follow in the same order as today. Only at the very end, if a mouth shot was interrupted, does it call `DragonMech.HeadActionFinished()`. The mech probably waits on that call to move on, so dropping it silently could stall the fight. Reporting after everything else means any head action the mech asks for in reply hits the removed flag and is ignored. No recursion into a live attack is possible. I am not adding a guard against a second removal call; that path behaves as before apart from the extra stops.

The guards on the plain entry points follow from the flag. `AboveAttack` returns without playing `ChargeUp` after removal. `AE_Bite` still stops `ChargeUp`, then returns before the bite particles and the six pooled shots. `ActivateFlameChargeUp( true )` returns before playing the effect and the sound, while `ActivateFlameChargeUp( false )` still stops it. `DamageTaken` and `SetupHead` are left alone. The file header comment gets a sentence describing the one-routine rule and what removal now does, since it currently claims only smoke and an explosion.

Example one: removal 0.5 s into a mouth-shot charge. Today `timer` keeps rising and at 1.2 s, 0.7 s after the head vanished, the recoil, the big shot and the report all happen. With the change, the routine stops at 0.5 s, `ChargeUp` and `FlameChargeUp` stop, no recoil or shot happens, and `HeadActionFinished` is called once, right after the explosion. Example two: `ChargeUpAndFire` twice, 0.3 s apart. Today that gives shots at 1.2 s and 1.5 s and two reports. Afterwards the second call is ignored, giving one shot at 1.2 s and one report. The mech's own calls in the program are single calls per head action, so this should not change normal play, but it is the one difference a caller could see outside removal.

A test should pin down five things. Removal during a charge yields no `DragonCoreShot` and exactly one `HeadActionFinished`. Removal during a homing volley yields no further pulls from `HomingShotPool` and no report. A second `ChargeUpAndFire` while charging yields one shot. `ChargeUpAndFire` during a homing volley cancels the volley and still reports once. After removal, `AboveAttack`, `AE_Bite`, `ChargeUpAndFire` and `ActivateFlameChargeUp( true )` leave every effect stopped and pull nothing from the pool. It is also worth checking that a mech which calls `ChargeUpAndFire` from inside `HeadActionFinished` gets a fresh charge rather than an ignored one.

@@ -5,6 +5,9 @@
  * mouth shot, and then reports back through HeadActionFinished. Like the body, the head passes its
  * damage to the DragonMech and refills its own HP. RemoveForVrollShipLaunch blows the head off
  * with smoke and an explosion.
+ * Only one charge routine runs at a time. Removal cancels it, stops every charge effect, still
+ * reports an interrupted mouth shot through HeadActionFinished, and makes later attack requests
+ * do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,24 @@
 	[SerializeField] ChargeUpFX FlameChargeUp = default;
 	[SerializeField] SoundData FlameChargeUpSound = default;
 
+	// The charge routine that is running now, if any. Only one runs at a time so that a second
+	// request cannot stack a second charge, shot or report on top of the first.
+	private Coroutine ActiveHeadRoutine = null;
+	// True when the running routine is the mouth shot, which owes DragonMech a HeadActionFinished.
+	private bool ActiveRoutineReportsFinish = false;
+	// Set once the head has been blown off; every later attack request is ignored.
+	private bool HeadRemoved = false;
+
+	public bool IsHeadBusy
+	{
+		get { return ActiveHeadRoutine != null; }
+	}
+
+	public bool IsHeadRemoved
+	{
+		get { return HeadRemoved; }
+	}
+
 	public void SetupHead()
 	{
 		FlameChargeUp.BaseInitiate( RunnerStage );
@@ -30,12 +51,21 @@
 
 	public void AboveAttack()
 	{
+		if ( HeadRemoved )
+		{
+			return;
+		}
 		ChargeUp.Play();
 	}
 
 	public void AE_Bite()
 	{
 		ChargeUp.Stop();
+		// The bite animation event can still arrive after the head is gone; fire nothing then.
+		if ( HeadRemoved )
+		{
+			return;
+		}
 		BitePTFX.Go( RunnerStage, true );
 
 		float rightAngle = 90f;
@@ -70,7 +100,23 @@
 
 	public void ChargeUpAndFire()
 	{
-		StartCoroutine( RoutineChargeUpAndFire() );
+		// A removed head has no mouth to fire from.
+		if ( HeadRemoved )
+		{
+			return;
+		}
+		if ( ActiveHeadRoutine != null )
+		{
+			// A pending mouth shot keeps its charge and will report back on its own.
+			if ( ActiveRoutineReportsFinish )
+			{
+				return;
+			}
+			// A homing volley owes nobody a report, so it gives way to the mouth shot.
+			CancelHeadRoutine();
+		}
+		ActiveRoutineReportsFinish = true;
+		ActiveHeadRoutine = StartCoroutine( RoutineChargeUpAndFire() );
 	}
 
 	private IEnumerator RoutineChargeUpAndFire()
@@ -100,12 +146,22 @@
 			}
 			yield return null;
 		}
+		// Clear the slot before reporting, because HeadActionFinished may ask for the next head
+		// action straight away and that request must not find the head still busy.
+		ActiveHeadRoutine = null;
+		ActiveRoutineReportsFinish = false;
 		DragonMech.HeadActionFinished();
 	}
 
 	public void FireHomingShots()
 	{
-		StartCoroutine( RoutineFireHomingShots() );
+		// The homing volley has no caller waiting on it, so it gives way to anything running.
+		if ( HeadRemoved || ActiveHeadRoutine != null )
+		{
+			return;
+		}
+		ActiveRoutineReportsFinish = false;
+		ActiveHeadRoutine = StartCoroutine( RoutineFireHomingShots() );
 	}
 
 	private IEnumerator RoutineFireHomingShots()
@@ -154,13 +210,17 @@
 			}
 			yield return null;
 		}
-
+		ActiveHeadRoutine = null;
 	}
 
 	public void ActivateFlameChargeUp( bool com )
 	{
 		if ( com )
 		{
+			if ( HeadRemoved )
+			{
+				return;
+			}
 			FlameChargeUp.Play();
 			SoundPlayer.PlaySound( FlameChargeUpSound );
 		}
@@ -182,11 +242,35 @@
 
 	public void RemoveForVrollShipLaunch()
 	{
+		HeadRemoved = true;
+		bool mouthShotPending = ActiveHeadRoutine != null && ActiveRoutineReportsFinish;
+		CancelHeadRoutine();
+		FlameChargeUp.Stop();
 		HeadOffSmokePTFX.Play();
 		// The explosion centre sits 0.75 units to the head's right.
 		Vector3 ringPos = transform.position + ( transform.right * 0.75f );
 		Explode( ringPos );
 		RunnerStage.BossExplode( ringPos );
 		IsVisible = false;
+		// An interrupted mouth shot never fires, but DragonMech is still waiting to hear that the
+		// head action is over. Report it last, once the head is already gone, so anything the
+		// mech asks of the head in reply is ignored.
+		if ( mouthShotPending )
+		{
+			DragonMech.HeadActionFinished();
+		}
+	}
+
+	private void CancelHeadRoutine()
+	{
+		if ( ActiveHeadRoutine != null )
+		{
+			StopCoroutine( ActiveHeadRoutine );
+			ActiveHeadRoutine = null;
+		}
+		ActiveRoutineReportsFinish = false;
+		// Both routines and the bite start the charge effect, and none of them stops it when cut
+		// short, so stop it here.
+		ChargeUp.Stop();
 	}
 }
